The product codes in BRIDATOCodeProduitEnum mix tax declarations with counters, keys and dates. Ten declaration codes, such as CODE_PROD_TVA_3525 and CODE_PROD_LIA_2031, have no display label, although their neighbours do. Nothing in code says which members are declarations either, so a screen offering them must keep its own list and show raw names for the gaps.

We want every declaration code labelled in its neighbours' style. Code should also be able to ask whether a product code is a declaration, and obtain all declarations with their labels in enum order. Member names, numbers and existing labels must not change, and the other members stay unlabelled.

The enum holds two kinds of member. The CODE_PROD_ members are the declarations a firm files, and most of them carry a Description attribute that serves as a display label. After CODE_PROD_TVVI come the members beginning with NB_BRIDATO_FACT, whose comment says that none of them has a Description. DEFAUT, at 0, is neither. The only things separating the kinds are the naming prefix, the order of the members and the comments, and prose cannot be called from a screen.

The labels look like a usable marker at first, but they are incomplete. CODE_PROD_TVA_3525 and CODE_PROD_TVA_3517B are bare while the members around them are labelled. In the Liasse fiscale group only 2065 and 2035 have a label, which leaves seven without one. CODE_PROD_TS_2501T is bare between its labelled 2501M and 2502 neighbours. That makes ten declarations that any code reading the attribute sees in the same way as a counter.

So there are two gaps with one consequence: a caller who wants to present the declarations can neither select them nor name them all. Filling in the labels alone would make selection by attribute work by accident, until someone gives a label to a counter. Adding a selection alone would produce a list with ten raw identifiers in it. I want both together, because the list is only as good as its labels.

For the wording I follow what each group already does. The TVA labels put the form number in brackets after a space, and CODE_PROD_TVA_3517S reads "TVA (3517-S)", so its sibling becomes "TVA (3517-B)" and the other "TVA (3525)". The Liasse fiscale labels have no space before the bracket. I keep that quirk, since changing the existing texts is out of scope and a mixed group would look worse. The combined code takes a slash, "Liasse fiscale(2036/2031)", and the two 2072 forms take the hyphen. CODE_PROD_TS_2501T becomes "TS (2501 Trimestriel)", next to Mensuel and Annuel.

To decide what counts as a declaration, I compare against the first and last declaration members, CODE_PROD_TVA_3310CA3 and CODE_PROD_TVVI, both inclusive. Testing the name for its prefix would work today, but it turns a naming habit into behaviour and does string work for a simple question. Testing for the attribute has the weakness described above. Bounds written as member names rather than as 1 and 37 keep following the enum when a member is inserted between them and the numbers shift.

The price of a range is that position now matters. A declaration placed after CODE_PROD_TVVI would be left out, and a counter placed before it would be taken in. I accept that because the members are already grouped this way, and I state the rule where the next person will meet it: in the comment on CODE_PROD_TVVI and in the summary of the check itself. The header comment also has to change, since it describes labels as something some members merely happen to have.

A few values show the difference. CODE_PROD_TVA_3525 is 3, and reading its Description today finds nothing; afterwards it gives "TVA (3525)", the check answers true, and it is the third entry of the list. DOS_MAJ_AV is 66 according to its own comment, which is above 37, so the check answers false and it never enters the list. DEFAUT at 0 falls below the lower bound and is left out too. The list therefore runs from 1 to 37 and has 37 entries.

The list pairs each code with its label, so a caller can bind the text and keep the enum value. I return pairs in a list rather than a dictionary because order is part of the request and a dictionary does not promise any. System.Enum.GetValues returns values in ascending order, and as the numbers here simply count upwards, that is the order of declaration. Each call builds a new list, so one caller changing its copy does not affect another.

There is a naming trap in this namespace: it ends in Enum, so a bare Enum written inside it means the namespace and not the framework class. The call has to be spelled System.Enum, and I leave a short remark there so that nobody shortens it. The collection types also need one more using directive.

If someone later adds a declaration and forgets its label, the list could throw, skip the entry or fall back to the member name. Throwing would take down a whole screen over a missing text, and skipping would hide a declaration from the user. I fall back to the name, which keeps the entry selectable and makes the omission easy to spot. With the ten labels in place, that path is not taken by any current member.

Nothing that exists is renamed, renumbered or reordered, so casts to and from integers keep their meaning. One known caller passes NB_COMPTE_SUSP to BRIDATOUtilsEnum.ObtenirNom and uses the result to look up a production id; that member gains no attribute, so the lookup gets what it gets today. What does change is that any code reading the Description of the ten codes now finds a text. That is the purpose, but it should still be checked that ObtenirNom returns the member name and not the label, in case declaration codes are looked up the same way.

Tests should pin the count of 37, the first and last entries, and the absence of DEFAUT and NB_BRIDATO_FACT, which sit just outside the two bounds. One test should walk the whole list and assert that no label equals its member's name, which catches a forgotten Description on any future declaration. A few exact texts among the new labels are worth asserting, the 2036/2031 one in particular, along with the integer values of CODE_PROD_TVVI and DOS_MAJ_AV, to show that the numbering has not moved.

@@ -1,10 +1,13 @@
 /*
  * Lists the Avancement product codes. Only DEFAUT (0) and CODE_PROD_TVA_3310CA3 (1) have explicit
  * values, and every later member takes the previous value plus one, so inserting or removing a
- * member shifts the number of every member after it. Members with a Description attribute carry a
- * display label; the rest carry none.
+ * member shifts the number of every member after it. The declarations, which are the CODE_PROD_
+ * members, all carry a display label in a Description attribute; DEFAUT and the members from
+ * NB_BRIDATO_FACT on carry none. BRIDATOCodeProduitDeclarations, after the enum, tells the
+ * declarations apart from the rest and lists them with their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRIDATO.DiaClient.Metier.Avancement.Enum
@@ -19,19 +22,19 @@
         /// </summary>
         [Description("TVA (3310-CA3)")] CODE_PROD_TVA_3310CA3 = 1,
         [Description("TVA (3514 Acompte)")] CODE_PROD_TVA_3514,
-        CODE_PROD_TVA_3525,
+        [Description("TVA (3525)")] CODE_PROD_TVA_3525,
         [Description("TVA (3517-S)")] CODE_PROD_TVA_3517S,
-        CODE_PROD_TVA_3517B,
+        [Description("TVA (3517-B)")] CODE_PROD_TVA_3517B,
 
         [Description("Liasse fiscale(2065)")] CODE_PROD_LIA_2065,
-        CODE_PROD_LIA_2031,
-        CODE_PROD_LIA_2143,
-        CODE_PROD_LIA_2139,
-        CODE_PROD_LIA_2036,
-        CODE_PROD_LIA_2036_2031,
+        [Description("Liasse fiscale(2031)")] CODE_PROD_LIA_2031,
+        [Description("Liasse fiscale(2143)")] CODE_PROD_LIA_2143,
+        [Description("Liasse fiscale(2139)")] CODE_PROD_LIA_2139,
+        [Description("Liasse fiscale(2036)")] CODE_PROD_LIA_2036,
+        [Description("Liasse fiscale(2036/2031)")] CODE_PROD_LIA_2036_2031,
         [Description("Liasse fiscale(2035)")] CODE_PROD_LIA_2035,
-        CODE_PROD_LIA_2072C,
-        CODE_PROD_LIA_2072S,
+        [Description("Liasse fiscale(2072-C)")] CODE_PROD_LIA_2072C,
+        [Description("Liasse fiscale(2072-S)")] CODE_PROD_LIA_2072S,
 
         [Description("Tableaux OG")] CODE_PROD_TAB_OG,
 
@@ -52,7 +55,7 @@
         [Description("IS (2572)")] CODE_PROD_IS_2572,
 
         [Description("TS (2501 Mensuel)")] CODE_PROD_TS_2501M,
-        CODE_PROD_TS_2501T,
+        [Description("TS (2501 Trimestriel)")] CODE_PROD_TS_2501T,
         [Description("TS (2502 Annuel)")] CODE_PROD_TS_2502,
 
         [Description("DAS2")] CODE_PROD_DAS2,
@@ -64,7 +67,8 @@
         [Description("Déclaration TGAP")] CODE_PROD_TGAPD,
 
         /// <summary>
-        /// CODE_PROD_TVVI is 37 and is the last member with a Description.
+        /// CODE_PROD_TVVI is 37 and is the last member with a Description. It is also the upper bound
+        /// of BRIDATOCodeProduitDeclarations.EstDeclaration, so a new declaration goes before it.
         /// </summary>
         [Description("Déclaration TVVI")] CODE_PROD_TVVI,
 
@@ -105,4 +109,46 @@
         /// </summary>
         DOS_MAJ_AV
     }
+
+    /// <summary>
+    /// Tells the declarations of BRIDATOCodeProduitEnum apart from its other members and lists them.
+    /// </summary>
+    public static class BRIDATOCodeProduitDeclarations
+    {
+        /// <summary>
+        /// True from CODE_PROD_TVA_3310CA3 to CODE_PROD_TVVI, both included. The answer rests on the
+        /// order of the members, so every declaration has to stay between these two.
+        /// </summary>
+        public static bool EstDeclaration(this BRIDATOCodeProduitEnum codeProduit)
+        {
+            return codeProduit >= BRIDATOCodeProduitEnum.CODE_PROD_TVA_3310CA3
+                && codeProduit <= BRIDATOCodeProduitEnum.CODE_PROD_TVVI;
+        }
+
+        /// <summary>
+        /// Returns every declaration with its display label, in the order of the enum.
+        /// </summary>
+        public static IList<KeyValuePair<BRIDATOCodeProduitEnum, string>> ListerDeclarations()
+        {
+            var declarations = new List<KeyValuePair<BRIDATOCodeProduitEnum, string>>();
+            // Enum alone would mean the enclosing namespace here, hence System.Enum.
+            foreach (BRIDATOCodeProduitEnum codeProduit in System.Enum.GetValues(typeof(BRIDATOCodeProduitEnum)))
+            {
+                if (codeProduit.EstDeclaration())
+                {
+                    declarations.Add(new KeyValuePair<BRIDATOCodeProduitEnum, string>(codeProduit, LireLibelle(codeProduit)));
+                }
+            }
+            return declarations;
+        }
+
+        // Falls back to the member name when a declaration has no Description.
+        private static string LireLibelle(BRIDATOCodeProduitEnum codeProduit)
+        {
+            var nom = codeProduit.ToString();
+            var champ = typeof(BRIDATOCodeProduitEnum).GetField(nom);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute));
+            return description == null ? nom : description.Description;
+        }
+    }
 }
